Stored analytics events that cannot be read back are rejected with no explanation. Empty text, broken JSON and a missing category all look the same, and in the last case a half-filled event is still handed out next to the "false". An event can also read back incomplete, because extras with unknown names vanish without a trace. Make it possible to learn why a stored text was refused and which extras were dropped, so that lost tracking data can be diagnosed. The same texts must be accepted and refused as today, a refused one must yield no event, and the stored format must not change.

TryDeserialize is the way back from stored text to a LogEvent, and it folds several different failures into a single false. Empty text returns early, anything thrown while parsing is caught and forgotten, and a parsed object without a category fails the last check. Someone holding a bad record learns only that it is bad, although each of those failures points at a different fault in whatever wrote or kept the text.

The parsing failure is the most wasteful, because the JSON library does produce a message and the bare catch of Exception discards it. Even a direct caller of Deserialize gets only the library's own wording, with neither the stored text nor a consistent mention of what was being read. I want that exception to name the requested type and quote the text, and to keep the library's message and the original exception inside it.

The missing category has a second awkwardness. For {"action":"open","value":3} the present code parses successfully, leaves ev pointing at an object whose action is "open" and whose value is 3, and then returns false. A false that comes with a usable-looking event invites misuse. The new lines set ev to null whenever the answer is false. Callers would notice that difference, but the analytics tracker uses the call as an if condition, so it probably touches the event only on success.

To give the reason I add ReadLogEvent, which either returns a valid event or throws a JsonSerializationException, and I let TryDeserialize sit on top of it. That keeps the rules for what counts as a LogEvent in one place, so the boolean and the explanation cannot drift apart. Keeping the last error in a static field would be smaller, but it would go stale as soon as another text is read. Writing to a log from here would force a destination on every caller, and some of them may treat a bad record as routine.

Take the truncated text {"category":"Shop","action": as an example. Today TryDeserialize returns false with a null event, and nothing else survives. Afterwards it still returns false with null, but ReadLogEvent on the same text throws a message that starts with "Cannot read a LogEvent from", quotes the fragment and ends with the library's own complaint. For the object without a category the message ends in "the category is missing", and for empty text it says that the stored text is empty. Text that parses to nothing, such as the JSON literal null, gets its own wording too: "it holds no event".

Quoting needs a limit, since a stored text can be long and a message that repeats all of it is hard to use. I quote up to 80 characters in full; beyond that the message shows the first 80 followed by dots and the total length. A text of exactly 80 characters is still quoted whole. Quote reads data.Length without a null check, which is safe because ReadLogEvent turns away empty or null text first, and in Deserialize the quoting happens only inside the handler for JsonException, while a null argument raises a different exception that passes through untouched.

Wrapping in Deserialize does change what a direct caller sees: a reader error now arrives as JsonSerializationException with the original as its inner exception. Both belong to the JsonException family, so a handler for the base type still works, while one written for JsonReaderException alone would miss it. I accept that for a single predictable type. TryDeserialize keeps its broad catch, so nothing that gives false now starts to throw. Refusing empty text does cost an exception internally, which should not matter for what ought to be a rare record.

The quieter loss is in the extrasByName setter. It looks each name up with GetEnum and skips the pair when the result is null, so an event stored with a name that is not known at reading time comes back shorter and says nothing about it. I do not want to refuse such an event, since its category, action and value are still good. Instead the setter collects the skipped names in unknownExtras. If "foo" is such a name, extras omits it exactly as now, and unknownExtras holds "foo".

That list has to stay out of the stored text, so it carries JsonIgnore just as extras does. It also has to be cleared at the top of the setter, before the null check, because otherwise assigning a second dictionary, or null, would leave names from the first. It stays null when every name is recognised, so a simple null test tells whether anything was dropped.

Tests should pin down that TryDeserialize gives false and a null event for empty text, truncated JSON, the literal null and an object without a category, and that ReadLogEvent gives a distinct message for each. A text of 80 characters and one of 81 settle the quoting boundary. For extras, one known and one unknown name should end up in extras and unknownExtras respectively, a later null assignment should clear both, and serialising the event should not produce an unknownExtras field.

@@ -6,6 +6,9 @@
 namespace Jalbelio.Events {
 	public class TrackingChannel : GameEvent {
 		public string channelName = "TrackingChannel";
+
+		// How many characters of an unreadable text an error message repeats.
+		private const int maxQuotedLength = 80;
 
 		private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings {
 			TypeNameHandling = TypeNameHandling.None,
@@ -21,24 +24,52 @@
 			return JsonConvert.SerializeObject(ev, serializerSettings);
 		}
 
+		/// <summary>
+		/// Reads a stored text back; a JsonSerializationException names the type and quotes the text when that fails.
+		/// </summary>
 		public static T Deserialize<T>(string data) {
-			return JsonConvert.DeserializeObject<T>(data, serializerSettings);
+			try {
+				return JsonConvert.DeserializeObject<T>(data, serializerSettings);
+			} catch (JsonException e) {
+				throw new JsonSerializationException(string.Format("Cannot read a {0} from {1}: {2}", typeof(T).Name, Quote(data), e.Message), e);
+			}
 		}
 
 		/// <summary>
-		/// Reads a stored LogEvent; false when the text is not one.
+		/// Reads a stored LogEvent; false and no event when the text is not one (ReadLogEvent tells why).
 		/// </summary>
 		public static bool TryDeserialize(string data, out LogEvent ev) {
-			ev = null;
-			if (string.IsNullOrEmpty(data)) {
+			try {
+				ev = ReadLogEvent(data);
+				return true;
+			} catch (Exception) {
+				ev = null;
 				return false;
 			}
-			try {
-				ev = Deserialize<LogEvent>(data);
-			} catch (Exception) {
-				ev = null;
+		}
+
+		/// <summary>
+		/// Reads a stored LogEvent; a JsonSerializationException says why when the text is not one.
+		/// </summary>
+		public static LogEvent ReadLogEvent(string data) {
+			if (string.IsNullOrEmpty(data)) {
+				throw new JsonSerializationException("Cannot read a LogEvent: the stored text is empty");
 			}
-			return ev != null && !string.IsNullOrEmpty(ev.category);
+			var ev = Deserialize<LogEvent>(data);
+			if (ev == null) {
+				throw new JsonSerializationException(string.Format("Cannot read a LogEvent from {0}: it holds no event", Quote(data)));
+			}
+			if (string.IsNullOrEmpty(ev.category)) {
+				throw new JsonSerializationException(string.Format("Cannot read a LogEvent from {0}: the category is missing", Quote(data)));
+			}
+			return ev;
+		}
+
+		private static string Quote(string data) {
+			if (data.Length <= maxQuotedLength) {
+				return "'" + data + "'";
+			}
+			return string.Format("'{0}...' ({1} characters)", data.Substring(0, maxQuotedLength), data.Length);
 		}
 
 		/// <summary>
@@ -54,6 +85,12 @@
 
 			[JsonIgnore]
 			public Dictionary<TrackingBase.Extras, string> extras;
+
+			/// <summary>
+			/// Names given to extrasByName that are not known and so are missing from extras; null when there are none.
+			/// </summary>
+			[JsonIgnore]
+			public List<string> unknownExtras;
 
 			/// <summary>
 			/// The extras by their short names, as they are stored and sent.
@@ -72,6 +109,7 @@
 					return byName;
 				}
 				set {
+					unknownExtras = null;
 					if (value == null) {
 						extras = null;
 						return;
@@ -81,6 +119,11 @@
 						var key = TrackingBase.Extras.GetEnum(pair.Key);
 						if (key != null) {
 							extras[key] = pair.Value;
+						} else {
+							if (unknownExtras == null) {
+								unknownExtras = new List<string>();
+							}
+							unknownExtras.Add(pair.Key);
 						}
 					}
 				}
